The control-layout screen opened from the pause menu has no way to back out. Ready (and Escape) always saves whatever state the controls are in. Reset-to-default and mirror both move every control, so one stray tap or drag can only be fixed by hand. Players need a cancel action that puts every control back where it was when the layout screen opened, saves nothing, and returns to the pause menu. Games should also be able to set Escape to discard the layout instead of saving it. Today's save-on-Escape behaviour stays the default.

Right now drop-down mode starts in SetInputLocationsBtnClicked. That method sets CurrentActiveMenu to DropDown and calls SetDropDownItemsUsage(true), which makes every entry in dropDownControls draggable. From there the player has three actions. DropDownButtonDefaultPosBtnClicked calls SetDefaultPos on each control. DropDownLocationMirrorBtnClicked calls SetMirrorPos on each. DropDownLocationReadyBtnClicked calls SaveCurrentPos on each, then SetJoystickStartPositions, and then either goes to the market menu on the first game or returns to Pause. Escape in DropDown is routed to the ready handler as well. Nothing in this flow remembers where the controls stood when the mode opened, so there is no path that leaves the mode without committing the current layout.

That is the gap. Default and mirror are whole-layout operations. A player who presses mirror to see what it looks like has lost their careful arrangement. Their only ways forward are to rebuild it by hand or accept it. The data needed to undo this is cheap: one Vector3 per control, taken at the moment the mode opens.

I will take that snapshot inside SetInputLocationsBtnClicked, just before CurrentActiveMenu is set to DropDown. The snapshot is an array parallel to dropDownControls holding each transform's localPosition. I pick localPosition over world position because the controls sit under the GUI hierarchy. If the camera or root moves between opening and cancelling, local coordinates still describe the arrangement the player saw. DropDownControl probably works in the same space it reads from the transform, but that still has to be checked. Either way, restoring the transform to its exact earlier value can only reproduce a state the control was already in.

The cancel handler writes each stored position back onto its transform. It then calls inputControl.SetJoystickStartPositions, the same call Ready makes after saving. Whether that method reads the joystick transforms or stored data, the result after a cancel matches the layout that was active before the mode opened, so the call is safe. It also keeps the joysticks in step if a drag had moved them. After that the handler sets CurrentActiveMenu back to Pause and calls SetDropDownItemsUsage(false), mirroring the non-first-game branch of Ready. Not calling SaveCurrentPos is the whole point. Persisted positions stay as they were.

The first game needs separate handling. There, Ready sends the player to the market menu and records that the first game was shown. The layout step is part of the tutorial flow and should only be finished through Ready. Cancelling into a pause menu during the first game would leave the tutorial in a state it probably does not expect. So on the first game, cancel only reverts the controls and stays in drop-down mode, acting as an undo of the drags. The snapshot is kept so it can be used again.

Another option the code suggests is to have SetDefaultPos or SaveCurrentPos do the bookkeeping inside DropDownControl. That would mean changing another class's contract. It would also spread one feature across two files, when this class already owns the list of controls and the entry and exit of the mode. Reloading saved positions from storage would also undo changes. But I would need a load call that this class does not have, and it would fail for a player who has never saved. The in-memory snapshot avoids both problems.

For Escape I add a public bool, escapeCancelsDropDown, with a default of false. I place it with the other inspector fields so it can be set per scene. In EscapeBtnClicked, the DropDown case calls the cancel handler when the flag is set and the ready handler otherwise. With the default, Escape behaves exactly as it does today. This matters because the example scene and the tests build this component in code and never set the field, so they keep the save-on-Escape behaviour. The comment above the switch currently says DropDown maps to saving the layout. It has to mention the option.

For edge cases, the cancel handler only restores when a snapshot exists and its length equals dropDownControls.Length. CurrentActiveMenu is a public property on GUIManager, so drop-down mode could probably be entered without going through SetInputLocationsBtnClicked. In that case there is nothing meaningful to restore, and the handler should still leave the mode cleanly rather than index out of range. The ready handler's non-first-game branch also clears the snapshot when it returns to Pause. That way a later drop-down session entered some other way cannot apply positions from an older session. The cancel handler clears it too when it leaves the mode.

A worked example: a control sits at localPosition (100, 50, 0) when the player opens the layout screen and drags it to (300, 80, 0). Pressing Escape today calls SaveCurrentPos with the control at (300, 80, 0) and returns to Pause. With the flag left false, the new code does the same. With the flag set, Escape puts the transform back at (100, 50, 0), calls SaveCurrentPos on nothing, and returns to Pause. Pressing mirror and then cancel likewise ends with every control at its snapshot position. On the first game, the same cancel leaves the control at (100, 50, 0) but CurrentActiveMenu stays DropDown.

The cancel handler is private and named in the same ButtonControls-style convention as the other handlers (DropDownLocationReadyBtnClicked and the rest). A cancel button in the DropDownMenu panel is therefore probably wired by message name, the same way the pause button is wired with "PauseBtnClicked". No public API changes apart from the new option field. PauseBtnClicked, BonusesBtnClicked, MarketMenuBtnClicked and SetInputLocationsBtnClicked keep their signatures and behaviour. The only addition to SetInputLocationsBtnClicked is the snapshot taken before the existing two lines, so the tutorial's call into it is unaffected.

A test should open drop-down mode through SetInputLocationsBtnClicked and move a control's transform. It should then invoke the cancel path, either directly by message or through Escape with the flag set. After that it should assert that the transform is back at its original localPosition, that CurrentActiveMenu is Pause, and that the control's DropDownControl is disabled again. A second case should leave the flag false and check that Escape still ends in Pause with the moved position kept. A third case should set GameControlModel.isFirstGame and confirm that cancel reverts the position while the menu stays DropDown.

@@ -20,7 +20,8 @@
 	private void EscapeBtnClicked()
 	{
 		// Escape maps Game to pause, Pause and GameResult to the level menu, and DropDown to
-		// saving the layout; other states are ignored.
+		// saving the layout, or to discarding it when escapeCancelsDropDown is set; other states
+		// are ignored.
 		switch (GUIManager.instance.CurrentActiveMenu) 
 		{
 		case GUIManager.MENU.Game:
@@ -30,7 +31,10 @@
 			MainMenuBtnClicked();
 			break;
 		case GUIManager.MENU.DropDown:
-			DropDownLocationReadyBtnClicked();
+			if(escapeCancelsDropDown)
+				DropDownLocationCancelBtnClicked();
+			else
+				DropDownLocationReadyBtnClicked();
 			break;
 		case GUIManager.MENU.Pause:
 			MainMenuBtnClicked();
@@ -45,8 +49,18 @@
 	
 	public void SetInputLocationsBtnClicked()
 	{
+		RememberDropDownStartPositions();
 		GUIManager.instance.CurrentActiveMenu = GUIManager.MENU.DropDown;
 		SetDropDownItemsUsage(true);
+	}
+	
+	private void RememberDropDownStartPositions()
+	{
+		// Taken when drop-down mode opens, so a cancel can put every control back where it was
+		// before any drag, default or mirror move.
+		dropDownStartPositions = new Vector3[dropDownControls.Length];
+		for (int i = 0; i < dropDownControls.Length; i++)
+			dropDownStartPositions[i] = dropDownControls[i].localPosition;
 	}
 	
 	public void PauseBtnClicked()
@@ -155,6 +169,11 @@
 	public InputControl inputControl;
 	public Transform notEditableUI;
 	public GameResultMenuControls gameResultMenuControls;
+	// When set, Escape in drop-down mode discards the layout changes instead of saving them.
+	public bool escapeCancelsDropDown = false;
+	
+	// Local positions of dropDownControls, index for index, from when drop-down mode opened.
+	private Vector3[] dropDownStartPositions;
 	
 	private void DropDownButtonDefaultPosBtnClicked()
 	{
@@ -176,6 +195,29 @@
 		}
 	}	
 	
+	private void DropDownLocationCancelBtnClicked()
+	{
+		// Undoes every move made since drop-down mode opened; nothing is saved. Without a
+		// matching snapshot the controls are left as they are.
+		if(dropDownStartPositions != null && dropDownStartPositions.Length == dropDownControls.Length)
+		{
+			for (int i = 0; i < dropDownControls.Length; i++)
+				dropDownControls[i].localPosition = dropDownStartPositions[i];
+		}
+		
+		// Keeps the joysticks in step with the restored positions, as ready does after saving.
+		inputControl.SetJoystickStartPositions();
+		
+		// The first game's layout step is left only through ready, so there cancel just reverts
+		// the controls and keeps drop-down mode open.
+		if(GameControlModel.isFirstGame)
+			return;
+		
+		dropDownStartPositions = null;
+		GUIManager.instance.CurrentActiveMenu = GUIManager.MENU.Pause;
+		SetDropDownItemsUsage(false);
+	}
+	
 	private void DropDownLocationReadyBtnClicked()
 	{
 		foreach (Transform child in dropDownControls) 
@@ -196,6 +238,8 @@
 			MarketMenuBtnClicked();
 			DatabaseManager.SaveShowedFirstGame();
 		}else{
+			// The saved layout is now the starting point, so the old snapshot is dropped.
+			dropDownStartPositions = null;
 			GUIManager.instance.CurrentActiveMenu = GUIManager.MENU.Pause;
 			SetDropDownItemsUsage(false);
 		}
